The personal offer popup test covers only one layout: the default option is last in the list and sits on page 7. A popup that always took the last option, or always read page 7, would still pass. The subscription check has a similar blind spot, because it looks at a running balance that repeated or early subscriptions can hide. Make the test prove that the default option decides the page whatever its place or number, that the icon states shown are the stored ones, and that benefits are subscribed exactly once after the provider arrives and released exactly once on dispose.

The test is meant to tie three things together: the option the popup picks, the page that option points at, and the icon states shown for that page. At present it does so with a single arrangement. The offer holds `Coins(3)` followed by the default option on page 7, and both benefits keep the states of interest under key 7. Everything the test expects therefore coincides with "last option" and with "page 7", and nothing separates those accidents from the rule about the default option.

Take a popup that ignores the default flag and simply picks the last option. With today's list, that gives the page 7 option, so `Assert.Same(picked, popup.Picked)` holds and the two states under key 7 come back as expected. Now take a popup that picks correctly but always looks up page 7. It passes as well, since 7 is the only page that is ever right. Both are real faults in the behaviour the test claims to check, and both get through.

The smallest set of layouts that closes this crosses two things: which page is the default, and whether the default comes first or last. That makes four cases. I turn the fact into a theory over `pickedPage`, `otherPage` and `pickedFirst`, and keep the present arrangement as the row 7, 3, false. The row 7, 3, true puts page 7 in front, so the popup that takes the last option now lands on page 3 and fails at `Assert.Same`. The rows with 3 as the picked page catch the hard-wired lookup: the pick is right, but the state returned is the one under 7 while the test expects the one under 3.

I considered adding a second fact for the mirrored layout instead. It would repeat the whole setup, provider included, to change two numbers, and it would still leave two of the four combinations out. A theory keeps a single body and makes each layout one readable row. The method keeps its name, because the statement it makes is the same one, only now tested from more sides.

For the expected states to follow the row, the test needs every state in hand, not just the pair for page 7. Today the page 3 states are created inline inside the dictionaries passed to the benefits and nobody holds a reference to them. I keep the two dictionaries as the locals `mgap` and `trs`, pass them to the benefits, and index them with `pickedPage` when asserting. The keys remain 3 and 7, and the provider is still filled with mgap first and trs second.

The comparison itself deserves sharpening too. The comment says both states are the instances stored under the key, but `Assert.Equal` on a sequence compares elements by equality. That amounts to identity only as long as the state types leave equality alone, which is probably the case now but is not something this test should lean on. If they ever gained value equality, two freshly created states for pages 3 and 7 could compare equal, and a wrong page would go unnoticed. `Assert.Collection` with `Assert.Same` for each element says what the comment says, and it still fixes both the count of two and the order.

The subscription counter has the other gap. `Subscribed` goes up on subscribe and down on unsubscribe, so it only ever shows a difference. If the popup subscribed twice and unsubscribed once while taking the provider, it would read 1 and pass. If it subscribed once more while building the benefits and then released both on dispose, it would read 2 in between, where nobody looks, and 0 at the end. With separate `SubscribeCalls` and `UnsubscribeCalls`, the first case shows 2 and 1 where 1 and 0 are expected, and the second shows 2 and 2 after dispose where 1 and 1 are expected.

Timing matters as well. The counter is first read after `ProvideBenefits`, so a popup that subscribed as soon as it had the offer, and did nothing when the provider came, would also read 1. Checking that `SubscribeCalls` is 0 right after the early `Benefits()` call settles that. It also shows that asking for benefits before a provider exists has no side effect on the subscription, beyond returning an empty list.

I deliberately leave some cases alone. What the popup does with an offer that has no default option, or with a page that a benefit has no state for, depends on the base class and the benefit classes, and I would have to check those before pinning anything. Writing a guess into a test would turn it into a rule by accident. All four rows stay within what the test already takes for granted: one default option, and a state for each page in both benefits.

The comments need to keep up. The summary on `Popup` describes a balanced pair that leaves `Subscribed` at zero, which stops being true once the calls are counted separately. The comment above the final list names key 7, which is now only one of two possibilities. The opening comment gains a sentence on why the default option moves around, so that nobody later trims the rows as duplicates. Only the test and its private helper are touched, so the popup itself behaves as before.

@@ -3,7 +3,9 @@
  * popup gets the offer first and a BenefitsProvider later. From that point it picks the default
  * option, subscribes to benefits once and builds the icon states stored under the picked option's
  * PageAttributeId. Dispose reverses the subscription. Both benefits hold a separate icon state for
- * pages 3 and 7, so a wrong page shows up as a different instance.
+ * pages 3 and 7, so a wrong page shows up as a different instance. The default option takes each
+ * page and each place in the option list in turn, so a popup that went by position or by one fixed
+ * page would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,12 @@
 
         /// <summary>
         /// Exposes the protected BuildBenefits and PickedOption to the test and counts subscribe
-        /// and unsubscribe calls, so a balanced pair leaves Subscribed at zero.
+        /// and unsubscribe calls separately, so a repeated call cannot be hidden by its opposite.
         /// </summary>
         private class Popup : PersonalOfferPopupBase
         {
-            public int Subscribed;
+            public int SubscribeCalls;
+            public int UnsubscribeCalls;
             public Popup() : base(new ContainerNode(new Game())) { }
             public override event Action<Option<object>> AcceptOfferClicked;
             public override Task InitializeAsync(IPersonalOffer offer)
@@ -43,8 +46,8 @@
                 Offer = offer;
                 return Task.CompletedTask;
             }
-            protected override void SubscribeBenefits() => Subscribed++;
-            protected override void UnsubscribeBenefits() => Subscribed--;
+            protected override void SubscribeBenefits() => SubscribeCalls++;
+            protected override void UnsubscribeBenefits() => UnsubscribeCalls++;
             public IList<IBenefitIconState> Benefits() => BuildBenefits();
             public Option<object> Picked => PickedOption;
         }
@@ -59,31 +62,44 @@
             Bundle = new Bundle<object> { BundleItems = new List<BundleItems<object>> { new BundleItems<object> { SkuId = 0, Quantity = 1000 } } }
         };
 
-        [Fact]
-        public async Task BenefitsShownAreThoseOfThePickedOptionsPage()
+        [Theory]
+        [InlineData(7, 3, false)]
+        [InlineData(7, 3, true)]
+        [InlineData(3, 7, false)]
+        [InlineData(3, 7, true)]
+        public async Task BenefitsShownAreThoseOfThePickedOptionsPage(int pickedPage, int otherPage, bool pickedFirst)
         {
-            var picked = Coins(7, true);
-            var offer = new Offer { PaymentPage = new PaymentPage<object> { Options = new List<Option<object>> { Coins(3), picked } } };
-            var trs = new TrsBenefitIconState();
-            var mgap = new MgapBenefitIconState();
+            var picked = Coins(pickedPage, true);
+            var other = Coins(otherPage);
+            var options = pickedFirst
+                ? new List<Option<object>> { picked, other }
+                : new List<Option<object>> { other, picked };
+            var offer = new Offer { PaymentPage = new PaymentPage<object> { Options = options } };
+            var trs = new Dictionary<int, TrsBenefitIconState> { { 3, new TrsBenefitIconState() }, { 7, new TrsBenefitIconState() } };
+            var mgap = new Dictionary<int, MgapBenefitIconState> { { 3, new MgapBenefitIconState() }, { 7, new MgapBenefitIconState() } };
             var provider = new BenefitsProvider();
-            await provider.AddBenefitAsync(new MgapOfferBenefit(new Dictionary<int, MgapBenefitIconState> { { 3, new MgapBenefitIconState() }, { 7, mgap } }));
-            await provider.AddBenefitAsync(new TrsOfferBenefit(new Dictionary<int, TrsBenefitIconState> { { 3, new TrsBenefitIconState() }, { 7, trs } }));
+            await provider.AddBenefitAsync(new MgapOfferBenefit(mgap));
+            await provider.AddBenefitAsync(new TrsOfferBenefit(trs));
             var popup = new Popup();
 
             await popup.InitializeAsync(offer);
             // Before a provider is given there is nothing to build from, so the list is empty and
             // the call does not fail.
             Assert.Empty(popup.Benefits());
+            Assert.Equal(0, popup.SubscribeCalls);
             popup.ProvideBenefits(provider);
 
             Assert.Same(picked, popup.Picked);
-            Assert.Equal(1, popup.Subscribed);
-            // Both states are the instances stored under key 7, the picked option's page, and they
+            Assert.Equal(1, popup.SubscribeCalls);
+            Assert.Equal(0, popup.UnsubscribeCalls);
+            // Both states are the very instances stored under the picked option's page, and they
             // come in the order mgap then trs.
-            Assert.Equal(new IBenefitIconState[] { mgap, trs }, popup.Benefits());
+            Assert.Collection(popup.Benefits(),
+                state => Assert.Same(mgap[pickedPage], state),
+                state => Assert.Same(trs[pickedPage], state));
             popup.Dispose();
-            Assert.Equal(0, popup.Subscribed);
+            Assert.Equal(1, popup.SubscribeCalls);
+            Assert.Equal(1, popup.UnsubscribeCalls);
         }
     }
 }
